The estimator's range checks depend on the slider limits and defaults staying what this class declares, but every one of them is a plain public static field that any code can reassign. If something sets SliderYearsUntilMinimum to 0, the chart's division by years is no longer kept away from zero, and the next setup gives the sliders whatever range was left behind. The slider minimums, maximums and defaults should be fixed values that nothing can overwrite at runtime. The comments that describe them as reassignable need to say so.

Every slider setting in the Slider Constants region is declared as `public static int`. Each minimum and maximum becomes a slider's Start and End, and each default seeds the matching saved value. That is mutable global state. Nothing stops any code in the program from writing `CollegeEstimatorConstants.SliderYearsUntilMinimum = 0`, and the header comment says so openly: all fields can be reassigned at runtime.

That matters because the comment above SliderYearsUntilMinimum makes a promise the class can't keep. It says a minimum of 5 keeps the chart's division by years away from zero. That holds only while the field is still 5. If someone lowers it to 0, the estimator probably still copies it into the years slider's Start the next time it sets up. A user can then drag to 0, and the chart divides by zero. Tuition, savings and both rates have the same weakness. A reassigned SliderSavingsRateMaximum of 1000 would let the rate slider reach 1000 percent, which the estimator turns into a factor of 11 per compounding step. The defaults are just as exposed: a reassigned SliderMonthlySavingsDefault of 5000 would seed a saved value beyond that slider's own End.

The weakness is real rather than theoretical because every value here is a literal that is known at compile time. None of them is computed, loaded or configured. So the fix is to make them what they already are in practice: compile-time constants.

I'm choosing `const int` over `static readonly int`. Both would reject plain assignment outside the class. But readonly statics are still fields: a static constructor could change them, and reflection can write them on some runtimes. Constants cannot change after compilation at all. For a whole-number literal like 5 or 50000, const is also the natural idiom in C#. Const inlining across assemblies would only be a concern if another assembly compiled against these values and was not rebuilt with them. The estimator lives in the same project, so that is probably not an issue here.

Every known reader of these values only reads them. The estimator does `sldProgramLength.Start = CollegeEstimatorConstants.SliderProgramLengthMinimum`, and `sldMonthlySavingsSaved = CollegeEstimatorConstants.SliderMonthlySavingsDefault`, and the same for End and the other sliders. Member access on a const uses exactly the same syntax as on a static field, so all of those lines compile unchanged. They receive the same int values as today, and any conversion to the slider's Start or End type happens as before. The names stay exactly as they are, including the misspelled SliderYearlyTuitionMaxmimum and the shorter SliderInflationDefault. Other code refers to them, and renaming them is a separate matter.

I'm deliberately leaving the element-name strings and the FakeSliderNames array as they are. A reassigned name would make FindName return null or a different element than intended, which is a different failure from a bad numeric range. The array could not become const in any case. Folding those names into this fix would widen it beyond the range guarantee the comments promise. The header comment currently says all fields are public static and not readonly. Once the slider values are constants that sentence is false, so it has to say that the element names remain reassignable fields while the slider limits and defaults are constants.

Two comments inside the region also need attention. The summary above the tuition values should say that these values are compile-time constants. The years-until comment currently hedges with "provided the slider stays within its range". It can now also state that the minimum cannot be lowered at runtime. The hedge about the slider itself staying in range stays, because that depends on the slider control, not on this class.

Here is one example. Today, a stray `CollegeEstimatorConstants.SliderYearsUntilMinimum = 0;` compiles and runs. On the next setup the years slider probably gets Start 0, and the chart can divide by zero. With the values as constants, that same line is rejected at compile time, because the left-hand side of an assignment must be a variable, property or indexer. SliderYearsUntilMinimum is 5 for the life of the program.

A second example is ordinary use. `sldInflationRate.End = CollegeEstimatorConstants.SliderInflationRateMaximum` gives 10 before and after the change, and `sldInflationRateSaved = CollegeEstimatorConstants.SliderInflationDefault` gives 0 before and after.

A test should pin down that each of the eighteen slider values is a literal constant. Reflection reporting IsLiteral on each FieldInfo is enough. It should also check that each default lies between its own minimum and maximum. For tuition that is 5000 ≤ 20000 ≤ 50000, and for program length 2 ≤ 4 ≤ 5. It should check that SliderYearsUntilMinimum is greater than zero.

@@ -1,8 +1,9 @@
 /*
  * Element names and slider settings shared with CollegeEstimator. Every name here is passed to
  * FindName, so it must match an element name in the estimator's XAML exactly. The slider values
- * are whole dollars, years or percent. All fields are public static and not readonly, so any code
- * can reassign them at runtime.
+ * are whole dollars, years or percent. The element names are public static fields and not readonly,
+ * so code can still reassign them at runtime; the slider limits and defaults are constants and
+ * cannot be changed once compiled.
  */
 namespace Mellelix.Silverlight.Ixrelix.Insurance.Controls
 {
@@ -57,39 +58,40 @@
         #region Slider Constants
         /// <summary>
         /// Minimum and Maximum become the slider's Start and End. Default seeds the saved value
-        /// that the first Show restores.
+        /// that the first Show restores. All of these are compile-time constants, so no code can
+        /// move a range or a default at runtime.
         /// </summary>
-        public static int SliderYearlyTuitionMinimum = 5000; //$5000
-        public static int SliderYearlyTuitionMaxmimum = 50000; //$50000
-        public static int SliderYearlyTuitionDefault = 20000; // $20000
+        public const int SliderYearlyTuitionMinimum = 5000; //$5000
+        public const int SliderYearlyTuitionMaxmimum = 50000; //$50000
+        public const int SliderYearlyTuitionDefault = 20000; // $20000
 
         /// <summary>
         /// A minimum of 5 keeps the chart's division by years away from zero, provided the slider
-        /// stays within its range.
+        /// stays within its range. Being a constant, the minimum cannot be lowered at runtime.
         /// </summary>
-        public static int SliderYearsUntilMinimum = 5; //5 years
-        public static int SliderYearsUntilMaximum = 20; //20 years
-        public static int SliderYearsUntilDefault = 10; // 10 years
+        public const int SliderYearsUntilMinimum = 5; //5 years
+        public const int SliderYearsUntilMaximum = 20; //20 years
+        public const int SliderYearsUntilDefault = 10; // 10 years
 
-        public static int SliderProgramLengthMinimum = 2; //2 years
-        public static int SliderProgramLengthMaximum = 5; //5 years
-        public static int SliderProgramLengthDefault = 4; // 4 years
+        public const int SliderProgramLengthMinimum = 2; //2 years
+        public const int SliderProgramLengthMaximum = 5; //5 years
+        public const int SliderProgramLengthDefault = 4; // 4 years
 
-        public static int SliderMonthlySavingsMinimum = 50;  // $50
-        public static int SliderMonthlySavingsMaximum = 1000; // $1000
-        public static int SliderMonthlySavingsDefault = 50; // $50
+        public const int SliderMonthlySavingsMinimum = 50;  // $50
+        public const int SliderMonthlySavingsMaximum = 1000; // $1000
+        public const int SliderMonthlySavingsDefault = 50; // $50
 
         /// <summary>
         /// The rates are whole percent, and the estimator divides them by 100 before compounding,
         /// so 5 becomes a factor of 1.05.
         /// </summary>
-        public static int SliderSavingsRateMinimum = 0; // 0%
-        public static int SliderSavingsRateMaximum = 10;  // 10%
-        public static int SliderSavingsRateDefault = 0; // 0%
+        public const int SliderSavingsRateMinimum = 0; // 0%
+        public const int SliderSavingsRateMaximum = 10;  // 10%
+        public const int SliderSavingsRateDefault = 0; // 0%
 
-        public static int SliderInflationRateMinimum = 0; // 0% 
-        public static int SliderInflationRateMaximum = 10; // 10%
-        public static int SliderInflationDefault = 0; // 0%
+        public const int SliderInflationRateMinimum = 0; // 0% 
+        public const int SliderInflationRateMaximum = 10; // 10%
+        public const int SliderInflationDefault = 0; // 0%
         #endregion
     }
 }
